One incomplete entry in the NAG settings file stops the whole list from being shown. An entry without an icon, or with fewer checks than the row has marks, throws when it is read, and a file that can't be loaded or parsed leaves a provider that throws on first use.

Show what can be shown: a missing icon means no icon, and a missing or unreadable check is off. Log and leave out entries with no text title. Treat an unusable file as an empty list. Logged errors should name the file, not print its contents. Valid files must behave as before.

The provider reads its file once, in the constructor, but hardly looks at what it gets. It casts each element of the items list to a dictionary and keeps the result, so every question about an entry's contents waits until a row asks for its title, icon or check marks. By then the only possible answer to a gap is an exception, raised far from the file that caused it and probably in the middle of building the list.

The clearest case is the icon. The description at the top of the file calls it optional, yet the provider fetches it with the dictionary indexer, which throws KeyNotFoundException when the key is absent. The only way to have no icon today is to name a resource that doesn't load as a GameObject, which is hardly what optional means.

The check marks have a similar gap, and the comment beside the code admits it: a checked list shorter than the group index throws. If the checked value is not a list at all, the cast gives null and indexing it fails too. A string that is neither true nor false makes Convert.ToBoolean throw a FormatException.

The failures at file level are worse, because the constructor means to handle them. Its description says it logs and returns, leaving items null, but Count then dereferences that null, so the logged error is followed by a NullReferenceException at first use. Two of the intended error branches can also be bypassed: a root that is a JSON array fails the hard cast before the null test on settings, and a root object without an items key throws from the indexer before the null test on itemsData.

I take one entry as an example: title "A", checked holding the single value true, and no icon. Under the present lines Title(0) gives "A" and IsChecked(0, 0) gives true, but IconPrefab(0) throws KeyNotFoundException and IsChecked(0, 1) throws ArgumentOutOfRangeException. Under the new lines the first two answers stay the same, IconPrefab(0) gives null and IsChecked(0, 1) gives false.

The second example is an items list of three elements where the middle one is a bare string. Today the middle element becomes null, Count says 3, and Title(1) throws NullReferenceException. With the new lines the constructor logs that NAG item 1 can't be parsed, Count says 2, and index 1 now means the third element of the file. In a list 300 high, each of the two rows gets 150.

I prefer to settle all this while the file is read, rather than patch each accessor. An accessor can soften a missing icon or check, but it can't drop a row, since Count has already promised it. Turning each element into a small typed item up front gives Count, Title, IconPrefab and IsChecked one list to agree on, so an omitted entry can't leave them disagreeing about indexes.

The title is the one field I treat as required. A row without text says nothing to the user, and a title that isn't a string comes back as null today, which then goes on to localization. I leave such an entry out and log its zero-based position in the file along with the file name, so whoever maintains the JSON can find it. An empty string is still a string, so I keep that row; someone may be using it deliberately.

For checks I want exactly the conversions that work now. Convert.ToBoolean accepts booleans, numbers, null and the words true and false, so valid data must keep its meaning: 1 is on, 0 is off, "True" is on. Strings go through bool.TryParse, which accepts the same words but reports failure instead of throwing. Any other value is converted only if it is IConvertible, so null, a nested list or an object counts as off. An unreadable check stays in its place as false, so the checks after it don't shift to another mark.

On the file level, the items list starts out empty and is never replaced, so each early return leaves an empty provider and Count gives 0. The root cast becomes a soft one and the items lookup tolerates an absent key, which lets the existing error branches do what they were written for. The message for a bad items value prints the JSON text after the words "File name:", so I give it the file name like its neighbour.

An empty list makes the row height worth a look. GetItemSpace divides size.y by the count, and in float arithmetic a zero count gives infinity for a positive height rather than an exception. An empty items array can already lead there, and unusable files now do as well. I return 0 in that case. The base list probably never asks for the height of a row that doesn't exist, but an infinite height is a poor answer to leave waiting.

For callers, the public members keep their names and signatures, and the provider is still held in the nagProvider field of InterfaceScript and can be used from there as before. What they may notice is fewer rows when entries are left out, and a quiet zero count where there was an exception. Anything that decides whether to open the NAG screen may want to look at Count; that still has to be checked, and I don't change that decision here.

I keep some errors loud. An index outside the list still throws, and so does a negative group, because those are mistakes in the calling code and not gaps in the data. The icon is still loaded through Resources on each request, and a path that doesn't resolve to a GameObject still gives null, the same answer as for an entry without an icon.

Tests should pin both directions. A complete file must give the same titles, icons and checks as now, including numeric and string checks. Then come the gaps: no icon key, a null icon, a short or absent checked list, a garbage string in the first check with true in the second, a non-object entry between two good ones, an entry without a title, a root array, and a missing items key. For the last two I would also assert that Count is 0 and that the logged message contains the file name.

@@ -3,6 +3,8 @@
  * and NagList takes the shared provider from SkyCore.interfaceScript in Awake. NagList then
  * creates one NagListItemWithCheckmarks per item, with a localized title, an optional icon and two
  * check marks. Each row splits its width into three parts laid out left to right.
+ * Entries without a usable title are left out while the file is read, and a file that can't be
+ * used gives an empty list.
  */
 using UnityEngine;
 using System;
@@ -54,11 +56,18 @@
 		}
 		
 		/// <summary>
-		/// Rows share the list height equally: a height of 300 with 3 items gives 100 each.
+		/// Rows share the list height equally: a height of 300 with 3 items gives 100 each. An empty
+		/// list has no rows to share it and gives 0.
 		/// </summary>
 		public override float GetItemSpace (int section, int index)
 		{
-			return size.y / provider.Count;
+			int count = provider.Count;
+			if (0 == count)
+			{
+				return 0;
+			}
+			
+			return size.y / count;
 		}
 	}
 	
@@ -106,11 +115,23 @@
 			
 	public class NagProvider : StarWalk.INagProvider
 	{
-		List<Dictionary<string, object>> items;
+		/// <summary>
+		/// One row as read from the file. Icon is null for a row without an icon, and Checks can be
+		/// shorter than the number of check marks in the row.
+		/// </summary>
+		class NagItem
+		{
+			public string Title;
+			public string Icon;
+			public List<bool> Checks;
+		}
+		
+		readonly List<NagItem> items = new List<NagItem> ();
+		
 		/// <summary>
 		/// Reads items, a list of objects with a title, an icon resource path and a checked list.
-		/// If the file is missing or can't be parsed, the constructor logs and returns, leaving
-		/// items null.
+		/// Only the title is required; an entry without one is logged and left out. If the file is
+		/// missing or can't be parsed, the constructor logs and returns, leaving items empty.
 		/// </summary>
 		public NagProvider (string jsonName)
 		{
@@ -122,42 +143,105 @@
 				return;
 			}
 			
-			Dictionary<string, object> settings = (Dictionary<string, object>)MiniJSON.Json.Deserialize (settingsJSON);
+			Dictionary<string, object> settings = MiniJSON.Json.Deserialize (settingsJSON) as Dictionary<string, object>;
 			if (null == settings)
 			{
 				Debug.LogError ("Can't parse NAG settings. File name: " + jsonName);
 				return;
 			}
 			
-			List<object> itemsData = settings ["items"] as List<object>;
+			List<object> itemsData = GetValue (settings, "items") as List<object>;
 			if (null == itemsData)
 			{
-				Debug.LogError ("Cant' cast NAG settings. File name: " + settingsJSON);
+				Debug.LogError ("Cant' cast NAG settings. File name: " + jsonName);
 				return;
 			}
 			
-			items = (from x in itemsData select x as Dictionary<string, object>).ToList ();
+			for (int i = 0; i < itemsData.Count; ++i)
+			{
+				NagItem item = ParseItem (itemsData [i]);
+				if (null == item)
+				{
+					Debug.LogError ("Can't parse NAG item " + i + ". File name: " + jsonName);
+					continue;
+				}
+				
+				items.Add (item);
+			}
+		}
+		
+		/// <summary>
+		/// Returns null if the entry is not an object or has no text title.
+		/// </summary>
+		static NagItem ParseItem (object data)
+		{
+			Dictionary<string, object> fields = data as Dictionary<string, object>;
+			if (null == fields)
+			{
+				return null;
+			}
+			
+			string title = GetValue (fields, "title") as string;
+			if (null == title)
+			{
+				return null;
+			}
+			
+			List<object> checks = GetValue (fields, "checked") as List<object> ?? new List<object> ();
+			
+			NagItem item = new NagItem ();
+			item.Title = title;
+			item.Icon = GetValue (fields, "icon") as string;
+			item.Checks = (from x in checks select ParseCheck (x)).ToList ();
+			return item;
+		}
+		
+		/// <summary>
+		/// Accepts booleans, numbers and the words true and false. Anything else is off.
+		/// </summary>
+		static bool ParseCheck (object value)
+		{
+			string text = value as string;
+			if (null != text)
+			{
+				bool result;
+				return bool.TryParse (text, out result) && result;
+			}
+			
+			return value is IConvertible && Convert.ToBoolean (value);
+		}
+		
+		static object GetValue (Dictionary<string, object> fields, string key)
+		{
+			object value;
+			fields.TryGetValue (key, out value);
+			return value;
 		}
 		
 		public int Count { get { return items.Count; } }
 		
 		public string Title (int index)
 		{
-			return items [index] ["title"] as string;
+			return items [index].Title;
 		}
 		
 		public GameObject IconPrefab (int index)
 		{
-			string iconName = items [index] ["icon"] as string;
+			string iconName = items [index].Icon;
+			if (null == iconName)
+			{
+				return null;
+			}
+			
 			return Resources.Load (iconName) as GameObject;
 		}
 		
 		public bool IsChecked (int index, int group)
 		{
-			List<object> checks = items [index] ["checked"] as List<object>;
-			// Groups 0 and 1 feed CheckMark1 and CheckMark2. A checked list shorter than the group
-			// index throws.
-			return Convert.ToBoolean (checks [group]);
+			List<bool> checks = items [index].Checks;
+			// Groups 0 and 1 feed CheckMark1 and CheckMark2. A group past the end of the checked list
+			// is off.
+			return group < checks.Count && checks [group];
 		}
 	}
 }
